The help lookup can only name one place: the entry page, which is either the introduction or the index. A dialog that wants to open help on its own subject has to send the user there, or rebuild the folder layout and the English fallback for itself. Callers should be able to ask for a single help page by its file name and get it in the UI language, else in English, else the entry page. They should also be able to find out whether such a page is installed at all. The existing entry page location must stay as it is.

The class publishes one result, HelpLocation, and sets it in the constructor. The constructor tries the introduction page first and the index page second, and whichever is found becomes the only address a caller can get. The lookup that does the work, TryGetHelpFilePath, already takes an arbitrary file name, but it is private and the constructor only ever passes it the two constants. The ability to find any page is therefore present and simply out of reach.

That matters as soon as the help folder holds more than an entry page. HelpPathPattern is public, so a dialog that wants its own page can format a path itself, but it then also has to know the assembly folder, the language code and the rule that English stands in for a missing translation. Each of those is knowledge this class exists to hold. Copies of it elsewhere would probably drift apart, most likely in the fallback, which is easy to forget when testing in English.

What keeps the lookup from being reused after construction is where its inputs live. The help folder and the locale are local variables of the constructor, handed to TryGetHelpFilePath as arguments and gone once the constructor returns. I turn both into readonly fields under the same names and drop the two parameters. The rest of the method can go on using those names as it does now, so the search itself needs no rewriting and the two constructor calls become shorter.

On top of that I add GetPageLocation, which takes a file name without extension, the same thing the second placeholder of HelpPathPattern expects. It runs the existing lookup and returns the page if there is one. If there is none in either language it returns HelpLocation. Someone who presses a help button is better served by the general entry page than by nothing, and a caller that already copes with a null HelpLocation needs no new handling.

That fallback hides one fact: the caller cannot tell a page of its own from the entry page without comparing addresses. Some screens may prefer to show a help link only where there is something specific behind it. HasPage answers that question through the same lookup, so both methods agree on what counts as installed, including that an English copy is enough. I prefer this to returning null from GetPageLocation, which would push the entry page fallback back onto every caller.

Take the page name "export" with the UI language "de". At present a caller has no way to ask for it and can only open HelpLocation, the introduction or the index. With the change, GetPageLocation looks for Help\CustomUi\de\export.html below the assembly folder, then for Help\CustomUi\en\export.html, and returns the first one that exists. If only the English file is installed, that is the result and HasPage is true. If neither exists, the result is the same Uri that HelpLocation holds and HasPage is false.

The second case to follow through is an assembly without a folder. Today the constructor writes an error to the log and returns early, which leaves HelpLocation null. The new fields are then never assigned and stay null as well, and the new methods can still be called on that instance. Building a path from a null folder would throw, so the lookup now reports not found straight away when the folder is null. GetPageLocation then yields null and HasPage yields false, in line with what HelpLocation already says.

I keep the locale from construction and do not read it again on each call. HelpLocation is fixed at that moment, and a page in one language next to an entry page in another would be odd. A caller that wants to follow a language change creates a new instance, just as it has to today for the entry page. The fields being readonly makes that rule plain in the code.

Nothing changes for those who only use HelpLocation. The constructor still tries the introduction page before the index page, with the same folder and the same language, and the public constants keep their names and values. An empty page name needs no special treatment either: the pattern then ends in a bare ".html", which is probably never installed, so the entry page comes back. A name that already carries its extension also misses, which is why the parameter comment says to leave it off.

Several comments have to move along. The summary of HelpLocation speaks of the help file for the current language, which is too vague once there are many, so it now says entry page and states when it is null. The remark about the missing folder has to cover the page lookup too, and the summary of the private method must stop mentioning a provided locale. The class itself has no description, and with three public members besides its constants and constructor it deserves one.

A test should pin down the order: a page present in both languages gives the local copy, a page present only in English gives the English one, and an unknown page gives exactly HelpLocation while HasPage is false. It should also check that HelpLocation still prefers the introduction page when an index page is installed. Since the folder comes from the executing assembly, such a test probably has to place its files below the test output folder and clear them afterwards.

@@ -7,6 +7,10 @@
 
 namespace BPFPlugIn.Utilities
 {
+    /// <summary>
+    /// Finds the help pages installed below the assembly folder: the entry page, and single pages
+    /// by their file name. The UI language is the one in effect when the instance is created.
+    /// </summary>
     public class HelpFileLocalizer
     {
         /// <summary>
@@ -23,8 +27,14 @@
         /// </summary>
         public const string HelpPathPattern = @"Help\CustomUi\{0}\{1}.html";
 
+        // Folder and UI language used by every lookup of this instance. Both stay null when the
+        // assembly has no folder.
+        private readonly string helpMainDirectory;
+        private readonly string locale;
+
         /// <summary>
-        /// Gets the location of the help file corresponding to the current UI language.
+        /// Gets the location of the help entry page corresponding to the current UI language: the
+        /// introduction page or, if there is none, the index page. Null, if neither was found.
         /// </summary>
         public Uri HelpLocation { get; private set; }
 
@@ -38,39 +48,75 @@
             string assemblyCodeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath; // removes the file:/// appendix
             var assemblyPath = new FileInfo(assemblyCodeBase);
 
-            // With no folder there is nowhere to look, so HelpLocation stays null and callers must
-            // allow for that.
+            // With no folder there is nowhere to look, so HelpLocation stays null, no single page
+            // is ever found, and callers must allow for that.
             if (assemblyPath.Directory == null)
             {
                 TraceLog.Error(ApplicationBuilderLogCategory.Default, string.Format("assemblyPath.Directory is null, assembly path is {0}", assemblyCodeBase));
                 return;
             }
 
-            string helpMainDirectory = assemblyPath.Directory.ToString();
-            string locale = LocalisationGlobals.Locale.SapUiLanguage;
+            this.helpMainDirectory = assemblyPath.Directory.ToString();
+            this.locale = LocalisationGlobals.Locale.SapUiLanguage;
             Uri uriHelpLocation;
 
             // The introduction page wins in any language, including the English fallback, before
             // the index page is tried at all.
-            if (TryGetHelpFilePath(introHelpFile, helpMainDirectory, locale, out uriHelpLocation))
+            if (TryGetHelpFilePath(introHelpFile, out uriHelpLocation))
             {
                 this.HelpLocation = uriHelpLocation;
             }
-            else if (TryGetHelpFilePath(indexHelpFile, helpMainDirectory, locale, out uriHelpLocation))
+            else if (TryGetHelpFilePath(indexHelpFile, out uriHelpLocation))
             {
                 this.HelpLocation = uriHelpLocation;
             }
         }
 
         /// <summary>
-        /// Tries to get the help file path for a given language, based on the provided locale.
+        /// Gets the location of a single help page, e.g. the page about one dialog. The page is
+        /// taken in the UI language, else in English. If it exists in neither, the entry page in
+        /// HelpLocation is returned instead.
+        /// </summary>
+        /// <param name="pageName">File name of the page without folder and extension.</param>
+        /// <returns>The page or the entry page. Null, if neither was found.</returns>
+        public Uri GetPageLocation(string pageName)
+        {
+            Uri pageLocation;
+
+            if (TryGetHelpFilePath(pageName, out pageLocation))
+            {
+                return pageLocation;
+            }
+
+            // General help is still more use to the reader than no help.
+            return this.HelpLocation;
+        }
+
+        /// <summary>
+        /// Returns whether a single help page is installed in the UI language or in English, that
+        /// is, whether GetPageLocation finds the page itself and not just the entry page.
+        /// </summary>
+        /// <param name="pageName">File name of the page without folder and extension.</param>
+        public bool HasPage(string pageName)
+        {
+            Uri pageLocation;
+            return TryGetHelpFilePath(pageName, out pageLocation);
+        }
+
+        /// <summary>
+        /// Tries to get the help file path for a given page in the UI language of this instance.
         /// If a file with the same locale does not exist, then attempts to find the english file.
         /// Returns whether or not the file was found.
         /// </summary>
         /// <returns>True, if the help file was found. False, if either locale or english files were not found.</returns>
-        private bool TryGetHelpFilePath(string fileName, string helpMainDirectory, string locale, out Uri filePath)
+        private bool TryGetHelpFilePath(string fileName, out Uri filePath)
         {
             filePath = null;
+
+            if (helpMainDirectory == null)
+            {
+                return false;
+            }
 
             bool result = false;
 
